On the contact screen a player can copy their id and open the inquiry page, but nothing there gives support the facts they usually ask for next: device, operating system, platform, memory, screen size and language. Players have to look these up and type them by hand. Let a screen offer an optional button that copies the id together with those facts as readable text, confirmed the way the id copy is, and optionally show that same text on screen. Screens that set up neither must behave as now, and each button must work whichever others are present.

The contact screen offers two actions today. The copy button puts the text of the id label on the clipboard and shows an OK box with localized message 1343, and the other button calls OpenWeb. The id identifies the account, but it says nothing about the device the player holds, and that is normally the next thing support needs when a problem is about display, memory or a particular system version.

The need is easiest to see with values. Take a player whose id is A1B2, on a device that reports model "Phone X", "Android OS 9", 3700 MB of memory and a 1080 by 1920 screen, with the language set to English. Under the present code the most the player can get onto the clipboard from this screen is "A1B2". Everything else has to be found in the system settings and typed into the inquiry by hand.

With the new button, the same player gets seven lines: "Player ID: A1B2", "Device: Phone X", "OS: Android OS 9", "Platform: Android", "Memory: 3700 MB", "Screen: 1080x1920" and "Language: English". The existing copy button still gives only "A1B2", because I keep its clipboard call on the label text exactly as it is. A player who only wants the id for some other form should not have to cut it out of a larger block.

That is also why I prefer a separate button to changing what the present one copies. Extending the existing copy would be shorter, but it would alter a result that players rely on, on every screen at once. A new serialized button field that defaults to null follows the way the component already takes its buttons and labels, and it leaves the choice with whoever lays out the screen. The scene or prefab still has to be given the button before any player sees the feature.

I also consider copying the details automatically when the inquiry page opens. That would save a press, but it would overwrite the clipboard without the player asking, possibly replacing an id or a piece of text they have just copied for the form. An explicit button keeps the clipboard under the player's control, and the inquiry button goes on doing nothing except opening the page.

Because the text describes the player's device, I want a screen to be able to show it before it is copied. So there is an optional label next to the optional button. Both use one string, m_supportDetail, which is composed once in Initialize. If I rebuilt the string on each press, a rotation in between could make the copied screen size differ from the one shown. With the stored string, what is displayed and what lands on the clipboard are the same text.

The place for that work is Initialize, between InitializeUserID and InitializeButtonEvent, so the string is ready before the new button can be pressed. The title menu root calls Initialize with no arguments, and the signature does not change, so that call keeps working. Running Initialize again clears the string and composes it anew, which means a changed player id is picked up then.

A screen that has neither the new button nor the new label should not pay for the feature. InitializeSupportDetail therefore returns early when both fields are null, before it reads the player id or any device property. If only the label is set, the text is shown without a way to copy it. If only the button is set, the text is copied without being shown. Both are reasonable layouts, so I do not treat either as a mistake.

Some values may be empty. The player id is the likely one, since this screen can be reached from the title menu, probably before an account exists in some cases. A line reading "Player ID: " with nothing after it looks like a fault, so AddDetailLine leaves out any entry whose value is null or empty. With an empty id in the example above, the text starts at "Device: Phone X" and has six lines. A property that returns some placeholder word is kept, because that is still information.

The line names are fixed English words and not localized messages. The text is meant for the people who answer inquiries, who benefit from the same names whatever language the player uses, and the language is itself one of the lines. I also do not want to assume message numbers that may not exist in the localized data. If the names should be translated later, they all sit together in BuildSupportDetail.

The application version would be a useful eighth line, but I leave it out. Application.version only exists from Unity 5 onwards, and I have not established which engine version this project builds with. The project probably has its own helper for the version, and that should be checked before such a line is added. The properties I do use, from SystemInfo, Screen and Application, have been in the engine for a long time.

Click handling needs some care. OnSelButton currently begins with COPY_BTN_OBJ.Equals(obj), so every press passes through that call first, and if the field is really null it throws before the send button is even compared. The send button is registered only when it is assigned, which suggests the buttons are meant to be optional. A third button makes mixed layouts more likely, for example one with the detailed copy and no plain copy. IsSameButton checks the field before comparing, and all three branches use it, so a missing button simply does not match.

The confirmation box moves into ShowCopyEndMessage with the same arguments: an empty title, message 1343, the OnEndCopyMes callback and the "ScaleStart" box state. Both copy branches call it, so the existing confirmation stays the same and the new one matches it. I assume message 1343 speaks of copying in general terms, but its wording should be checked; if it mentions only the id, the detailed copy would want its own message. In eButtonID the new value goes last, so Copy and SendMail keep their numbers.

A test should pin a few things. With neither new field set, Initialize leaves the stored text empty and the plain copy still yields the label text. With the button set, pressing it puts exactly the composed text on the clipboard and opens the box once. With the label set too, its text equals what is copied. An empty player id drops its line and leaves the rest in order. Finally, with COPY_BTN_OBJ null, a press on the send button still opens the inquiry page and a press on the new button still copies.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's id and a localized message on a contact screen. It wires two buttons through
- * AppButtonEventManager: one copies the displayed id to the clipboard and confirms with a message
- * box, and the other opens the inquiry URL in the browser. Initialize fills the labels before it
+ * Shows the player's id and a localized message on a contact screen. It wires up to three buttons
+ * through AppButtonEventManager: one copies the displayed id to the clipboard, an optional one
+ * copies the id together with device details for support, and the last opens the inquiry URL in the
+ * browser. Both copies are confirmed with a message box. Initialize fills the labels before it
  * registers the button group, OnDestroy removes that group, and back navigation returns to the Etc
  * list menu.
  */
@@ -14,6 +15,7 @@
 	{
 		Copy,
 		SendMail,
+		CopyDetail,
 	}
 
 	#region variable
@@ -28,6 +30,13 @@
 	[SerializeField] private GameObject USER_ID_OBJ     = null;
 		[SerializeField] private aeNGUILabelExtend MESSAGE_COM = null;
 
+	// Both are optional. The button copies the support details, the label shows the same text.
+	[SerializeField] private GameObject COPY_DETAIL_BTN_OBJ = null;
+	[SerializeField] private aeNGUILabelExtend DETAIL_COM = null;
+
+	// Composed once in Initialize, so that the shown text and the copied text are the same.
+	private string m_supportDetail = string.Empty;
+
 		#endregion
 
 		#region main
@@ -40,6 +49,7 @@
 			}
 
 			InitializeUserID();
+		InitializeSupportDetail();
 		InitializeButtonEvent();
 	}
 
@@ -95,6 +105,11 @@
 		{
 			AppButtonEventManager.Instance().RegistButton(groupID, (int)eButtonID.SendMail, SEND_BTN_OBJ);
 		}
+
+		if (COPY_DETAIL_BTN_OBJ != null)
+		{
+			AppButtonEventManager.Instance().RegistButton(groupID, (int)eButtonID.CopyDetail, COPY_DETAIL_BTN_OBJ);
+		}
 	}
 
 	public void DeleteButtonEvent()
@@ -121,12 +136,74 @@
 		label.text = AppNetDataContainer.GetInstance().GetPlayerId();
 	}
 
+	private void InitializeSupportDetail()
+	{
+		m_supportDetail = string.Empty;
+
+		// A screen with neither the button nor the label has no use for the details.
+		if (COPY_DETAIL_BTN_OBJ == null && DETAIL_COM == null)
+		{
+			return;
+		}
+
+		m_supportDetail = BuildSupportDetail();
+
+		if (DETAIL_COM != null)
+		{
+			DETAIL_COM.text = m_supportDetail;
+		}
+	}
+
+	// The names are fixed English words, so support reads the same text for every player language.
+	private string BuildSupportDetail()
+	{
+		List<string> lines = new List<string>();
+
+		AddDetailLine(lines, "Player ID", AppNetDataContainer.GetInstance().GetPlayerId());
+		AddDetailLine(lines, "Device", SystemInfo.deviceModel);
+		AddDetailLine(lines, "OS", SystemInfo.operatingSystem);
+		AddDetailLine(lines, "Platform", Application.platform.ToString());
+		AddDetailLine(lines, "Memory", SystemInfo.systemMemorySize + " MB");
+		AddDetailLine(lines, "Screen", Screen.width + "x" + Screen.height);
+		AddDetailLine(lines, "Language", Application.systemLanguage.ToString());
+
+		return string.Join("\n", lines.ToArray());
+	}
+
+	// An entry without a value is left out.
+	private void AddDetailLine( List<string> lines, string name, string value )
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+
+		lines.Add(name + ": " + value);
+	}
+
+	// A button that the screen does not have never matches.
+	private bool IsSameButton( GameObject button, GameObject obj )
+	{
+		return button != null && button.Equals(obj);
+	}
+
+	// Confirms a copy with an OK box that shows localized message 1343 and has an empty title.
+	private void ShowCopyEndMessage()
+	{
+		AppMessageBox.ShowOK(
+				string.Empty,
+				AppLocalize.GetInstance().GetMsg( 1343 ),
+				new AppMessageBox.stButton(OnEndCopyMes),
+				new AppMessageBox.stBoxState("ScaleStart", true)
+				);
+	}
+
 	private void OnSelButton( GameObject obj )
 	{
 
 		// Copies the text shown in the id label, the value InitializeUserID put there, instead of
 		// reading the player id again.
-		if (COPY_BTN_OBJ.Equals(obj))
+		if (IsSameButton(COPY_BTN_OBJ, obj))
 		{
 			aeNGUILabelExtend label;
 
@@ -138,16 +215,14 @@
 			AppClipboardHelper.SetClipBoard(label.text);
 
 
-			// Confirms the copy with an OK box that shows localized message 1343 and has an empty
-			// title.
-			AppMessageBox.ShowOK(
-					string.Empty,
-					AppLocalize.GetInstance().GetMsg( 1343 ),
-					new AppMessageBox.stButton(OnEndCopyMes),
-					new AppMessageBox.stBoxState("ScaleStart", true)
-					);
-		}
-		else if (SEND_BTN_OBJ.Equals(obj))
+			ShowCopyEndMessage();
+		}
+		else if (IsSameButton(COPY_DETAIL_BTN_OBJ, obj))
+		{
+			AppClipboardHelper.SetClipBoard(m_supportDetail);
+			ShowCopyEndMessage();
+		}
+		else if (IsSameButton(SEND_BTN_OBJ, obj))
 		{
 
 			OpenWeb();
